Coins slow down as more of them are on screen. Every coin repeats the scene-wide search for the shared Coin_Bling effect. Each one does it once when it spawns, even when the effect is already known. While the effect is missing, every coin searches again and writes a log line on every frame. The effect's particle system is also looked up again on every pickup. One search per frame for all coins together is enough, and none once the effect is known. Pickups, scoring, the log text and the retry-until-found behaviour must stay as they are.

Today every coin's Awake calls GameObject.Find("Coin_Bling") and stores the result in the static goCoinBling. That field is shared by all coins, so once one coin has found the effect, the searches made by later coins add nothing. They still walk the scene hierarchy, which is one of the more expensive calls available, and levels probably spawn coins in batches.

The Update path is worse. Each coin checks goCoinBling, and when it is missing the coin logs "buscando...." and calls GameObject.Find again. This happens on every frame and in every live coin. The searches all target the same static field, so within one frame they can only return the same answer. With ten coins alive and the effect missing for thirty frames, that comes to three hundred Find calls and three hundred Debug.Log calls. Thirty of each would do. Debug.Log builds a stack trace, so it costs far more than the Find itself.

The pickup path calls goCoinBling.GetComponentInChildren<ParticleSystem>() on every collision with the head. Only the first three pickups touch the icons, but every pickup plays the effect. The child search is repeated even though the effect object never changes between coins.

My plan is to move the lookup into one static helper. It records Time.frameCount in a static lastSearchFrame and does nothing if a search already ran in this frame. It sets goCoinBling and also caches the effect's ParticleSystem in a new static psCoinBling. Awake calls the helper only when goCoinBling is not alive. Update keeps its early return when the effect exists, then returns early again when lastSearchFrame equals the current frame. Only then does it log "buscando...." and call the helper. The log text stays the same and still appears once per search made from Update, so it still shows when the effect is missing.

The code offers another route: disable the component with enabled = false after the effect is found, so Unity stops calling Update. That also changes how the script takes part in messaging and coroutines. The floorC branch starts fallCoin with StartCoroutine, and the pickup path can be reached through SendMessage. I do not want to depend on Unity's rules for disabled behaviours there. The frame stamp is a single static integer comparison, so it costs almost nothing.

Lifetime across scene reloads is the main edge case. When a scene unloads, goCoinBling points at a destroyed object. Unity's overloaded bool conversion treats that as false, so Awake and Update search again. The same conversion guards psCoinBling. The pickup helper, GetCoinBlingParticles, refreshes the cache when psCoinBling is dead. It also refreshes when the cached system's transform is no longer under goCoinBling, which covers outside code assigning the public static goCoinBling directly. lastSearchFrame survives reloads too, but Time.frameCount only increases, so an old stamp never blocks a new search. I start it at -1 so that even a lookup on frame 0 goes ahead.

One difference in timing: if several coins wake in the same frame and the first search fails, the rest skip their search in that frame. Find would have returned the same null for them, unless Coin_Bling were created partway through that very frame. Either way, Update retries on the next frame, as before.

Failure behaviour stays the same. If goCoinBling is null at pickup, the line that sets goCoinBling.transform.position still comes first and throws as it does now. If the effect has no active ParticleSystem child, the helper returns null and Play throws as it does now. There is one small difference. Because the system is cached, a system that later becomes inactive is still found and asked to play, where today's GetComponentInChildren would skip it and return null. I accept that, since the effect object is shared and stays active during play.

Icon lighting, coinNumberIcon, coinValue, the multipliers, the floorC coroutine and the game-state handler do not change. The existing gameplay test waits for a CoinBH and sends it OnCollisionEnter2D with the head collider, and that path works as before. A new test should spawn several coins with Coin_Bling absent and check that the log appears once per frame, not once per coin. It should then add the effect and check that a later coin's Awake does not search at all. Finally it should pick up two coins and check that the effect is positioned at each and plays both times.

For concrete numbers: ten coins spawning after the effect is known cost ten Find calls in Awake today and none afterwards. Three pickups in the same scene cost three GetComponentInChildren calls today and one afterwards, made the first time the cache is empty.

@@ -13,14 +13,21 @@
     private GameManager gm;
     public static GameObject goCoinBling;
 
+    // Cached particle system of goCoinBling and the frame of the last lookup, shared by all coins.
+    private static ParticleSystem psCoinBling;
+    private static int lastSearchFrame = -1;
+
     void Awake()
     {
         gm = GameManager.Instance;
         gm.handler += Gm_handler;
 
-        // The effect object is static and shared by all coins; Update retries the lookup every
-        // frame until it is found.
-        goCoinBling = GameObject.Find("Coin_Bling");
+        // The effect object is static and shared by all coins; it is looked up only when missing,
+        // and Update retries at most one lookup per frame for all coins together until it is found.
+        if (!goCoinBling)
+        {
+            FindCoinBling();
+        }
     }
 
     void Update()
@@ -30,8 +37,14 @@
             return;
         }
 
+        // Every coin runs this check, but only the first one each frame performs the search.
+        if (lastSearchFrame == Time.frameCount)
+        {
+            return;
+        }
+
         Debug.Log("buscando....");
-        goCoinBling = GameObject.Find("Coin_Bling");
+        FindCoinBling();
     }
 
     private void Gm_handler(GameState state)
@@ -74,7 +87,7 @@
 
 
             goCoinBling.transform.position = this.transform.position;
-            goCoinBling.GetComponentInChildren<ParticleSystem>().Play();
+            GetCoinBlingParticles().Play();
             Destroy(this.gameObject);
         }
 
@@ -93,6 +106,29 @@
         Destroy(this.gameObject);
     }
 
+    private static void FindCoinBling()
+    {
+        if (lastSearchFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        lastSearchFrame = Time.frameCount;
+        goCoinBling = GameObject.Find("Coin_Bling");
+        psCoinBling = goCoinBling ? goCoinBling.GetComponentInChildren<ParticleSystem>() : null;
+    }
+
+    private static ParticleSystem GetCoinBlingParticles()
+    {
+        // Refresh the cache if it was destroyed or goCoinBling now points at another object.
+        if (!psCoinBling || !psCoinBling.transform.IsChildOf(goCoinBling.transform))
+        {
+            psCoinBling = goCoinBling.GetComponentInChildren<ParticleSystem>();
+        }
+
+        return psCoinBling;
+    }
+
     void OnDestroy()
     {
         gm.handler -= Gm_handler;
